The tests claim that the review shows a result file with its signals, but the only procedure that records any signal records a single three-point one. A review that drew just the first signal of a collection would go unnoticed, and so would extra points at the end of a curve, because the present check reads three points and stops. Please cover a procedure that records two pressure signals of different length in one collection and make sure the review draws both, each with all its points. The existing single-signal check should also fail on surplus points.

The summary over the procedure source says that LeakTest records a three-point pressure signal, and it mentions no signal for GuidedTool or KeptTool. So the drawing side of the review is only ever fed one curve. The case that matters to somebody comparing two pumps, two signals sharing one pair of axes, is never exercised by these procedures.

The check itself has a narrower gap. It takes Enumerable.Range(0, 3) and reads the Y value of points 0, 1 and 2 from graph.GraphPane.CurveList.Single(). Single does guard the number of curves, so a second curve would throw. The number of points is not guarded: the three is written into the check and never compared with what the curve holds.

Take a curve drawn with 400.0, 399.8, 399.7 and a stray fourth point of 0. The present lines pick the first three values, find them equal to the expected array and pass, although the operator would see the line drop to zero. If I read as many points as the curve reports, the same curve gives four values against three expected ones and the assertion fails. For a correct curve both forms compare the same three numbers, so a correct review loses nothing by the stricter reading.

I want that reading in one place, because the new case needs it for two curves. A small private helper, DrawnCurves, takes the graph control and returns one array of Y values per curve, using NPts for the length. It takes the control and not the review because the existing test already holds the graph for its title check, and the new test wants the title too. The helper only reads; the expected numbers stay in the tests, where a reader looks for them.

For the data I add a fourth procedure, TwoPumpTest, instead of giving LeakTest a second signal. Changing LeakTest would turn the single-curve case into a two-curve one, and I would lose the simple case in order to gain the other. The class name also appears in the print tests together with Procedures.dll, so I prefer to leave its meaning alone. A further class in the same source string costs little, since the tests already pick a procedure by its class name.

TwoPumpTest stores one collection titled Pressure and adds two signals to it. The first holds 400.0, 399.8, 399.7 and the second holds 390.0, 389.9, 389.7, 389.6. The lengths differ on purpose: if the review cut every curve to the length of the first, or reused the first curve's points for the second, equal lengths or equal values could hide it. With these numbers the helper should return two arrays, one of three values and one of four, and any mix-up shows in the failing assertion. The present form of the check could not be reused here at all, as Single throws on two curves.

I also considered building a result by hand and giving it straight to the review. That would be quicker to run, but it would skip the way the signals take through the runner and the stored file, and that is exactly where a second signal could be dropped. So the new test goes through Run, reads back the file whose name comes first in the announcement and opens the review on that. It also checks the announced status, module and name, so a run that went wrong is told apart from a drawing fault.

The procedure records one named value as well, the pressure offset of 10.0 bar between the two starting points. A result without any named values might be laid out differently by the review, and I do not want this case to depend on that. The test asserts nothing about that value, because its subject is the curves.

Two things rest on behaviour I infer. I expect one collection to become one graph, since the two signals share their title and axes, and I expect the curves to come in the order in which they were recorded. Both are probably so, but they still have to be confirmed by running the test. I leave the legend texts and the colours out: the values already tell the two curves apart, and I do not know how the review words its labels.

What the tests should pin down is then small and exact: the title is Pressure, there are two curves, and each has precisely the values its signal was given, in order. The summary over the procedure source has to say four procedures instead of three and describe the new one, otherwise it would be false. The three existing procedures keep their names and their code, and Run is used as it is, so whatever calls them today gets the same as before.

@@ -35,8 +35,10 @@
     public class LdtBridgeTests : StandInTest
     {
         /// <summary>
-        /// Source of the three procedures. LeakTest records a named value, a three-point pressure
-        /// signal and a log line, then finishes Passed. GuidedTool exposes its own UserControl
+        /// Source of the four procedures. LeakTest records a named value, a three-point pressure
+        /// signal and a log line, then finishes Passed. TwoPumpTest records a named value and two
+        /// pressure signals of different length in one collection, then finishes Passed.
+        /// GuidedTool exposes its own UserControl
         /// through ICustomUI and finishes Done. KeptTool finishes Done but writes a Passed result
         /// with a named value only when its automation is released.
         /// </summary>
@@ -56,6 +58,22 @@
                 TestResult.NAMEDVALUES.Add(""Leak rate"", ""0.2"", ""ul/min"", true);
                 TestResult.SIGNALCOLLECTIONS.Add(""Pressure"", ""Time [s]"", ""Pressure [bar]"").AddSignal(""Pump pressure"", System.Drawing.Color.Blue).AddDataPointsY(new[] { 400.0, 399.8, 399.7 });
                 AddLogLine(""leak rate within limit"", LOG_CATEGORY.LogMessage);
+                TestAutomation.Finish(TESTSTATUS.Passed);
+            };
+        }
+    }
+
+    public class TwoPumpTest : LdtBase
+    {
+        public TwoPumpTest()
+        {
+            IsTest = true;
+            TestAutomation.Started += (s, e) =>
+            {
+                TestResult.NAMEDVALUES.Add(""Pressure offset"", ""10.0"", ""bar"", true);
+                var pressure = TestResult.SIGNALCOLLECTIONS.Add(""Pressure"", ""Time [s]"", ""Pressure [bar]"");
+                pressure.AddSignal(""Primary pressure"", System.Drawing.Color.Blue).AddDataPointsY(new[] { 400.0, 399.8, 399.7 });
+                pressure.AddSignal(""Secondary pressure"", System.Drawing.Color.Red).AddDataPointsY(new[] { 390.0, 389.9, 389.7, 389.6 });
                 TestAutomation.Finish(TESTSTATUS.Passed);
             };
         }
@@ -192,6 +210,15 @@
             return written[0];
         }
 
+        /// <summary>
+        /// The Y values of every curve in the graph, one array per curve. Each curve is read to its
+        /// end, so a surplus point is found as well as a missing one.
+        /// </summary>
+        private static double[][] DrawnCurves(ZedGraph.ZedGraphControl graph)
+        {
+            return graph.GraphPane.CurveList.Select(c => Enumerable.Range(0, c.NPts).Select(i => c[i].Y).ToArray()).ToArray();
+        }
+
         [Fact]
         public void ProcedureRunsOnTheConnectedModuleItsResultFileIsAnnouncedAndTheReviewShowsIt()
         {
@@ -230,8 +257,37 @@
                     ZedGraph.ZedGraphControl graph = ShellKit.All<ZedGraph.ZedGraphControl>(review).Single();
                     Assert.Equal("Pressure", graph.GraphPane.Title.Text);
                     // The only curve must hold the three Y values the procedure recorded, in
-                    // order.
-                    Assert.Equal(new[] { 400.0, 399.8, 399.7 }, Enumerable.Range(0, 3).Select(i => graph.GraphPane.CurveList.Single()[i].Y));
+                    // order, and no further point.
+                    Assert.Equal(new[] { 400.0, 399.8, 399.7 }, DrawnCurves(graph).Single());
+                }
+            });
+        }
+
+        [Fact]
+        public void ReviewDrawsEverySignalOfACollectionWithAllItsPoints()
+        {
+            UIThread.Run(() =>
+            {
+                string[] written = Run("TwoPumpTest", "Two pump test", ProcedureUI.Avdvanced, host => { });
+                Assert.Equal(new[] { "Passed", "G1311C:DEAAB00001", "Two pump test" }, written.Skip(1));
+
+                TESTSET stored = TESTSET.DeSerializeTestsetXML(written[0]);
+                using (var form = new Form())
+                using (var review = new LdtTestReview(stored, stored.Tests.Single().ID))
+                {
+                    review.Dock = DockStyle.Fill;
+                    form.Controls.Add(review);
+                    form.Show();
+                    Application.DoEvents();
+
+                    // Both signals share one graph. Their lengths differ, so a curve cut to the
+                    // other's length is found.
+                    ZedGraph.ZedGraphControl graph = ShellKit.All<ZedGraph.ZedGraphControl>(review).Single();
+                    Assert.Equal("Pressure", graph.GraphPane.Title.Text);
+                    double[][] curves = DrawnCurves(graph);
+                    Assert.Equal(2, curves.Length);
+                    Assert.Equal(new[] { 400.0, 399.8, 399.7 }, curves[0]);
+                    Assert.Equal(new[] { 390.0, 389.9, 389.7, 389.6 }, curves[1]);
                 }
             });
         }
